Idle enemies pick their next wander point by asking the zone for random points until one lies at least 30 units away. If a zone is smaller than that, or an enemy stands where nothing in the zone is that far off, the loop never ends and the game hangs the moment the enemy starts an idle walk.

The distance should be configurable per enemy, and the search should be bounded. When no point is far enough, the enemy should still walk somewhere sensible. It should also be easy to see in the editor when that fallback was used.

StartWalk subscribes EndWalk to agent.TargetCompleteEvent. It then runs a do/while that calls GetPointToWalk until Vector3.Distance from the enemy to the point is at least 30. After that it hands the point to agent.StartGoingTo with speed. The 30 is a literal, and the loop has no upper bound. Zone assigns GetPointToWalk, so the shape of the zone decides whether the loop can ever finish. The enemy itself has no say.

The failure is easy to reach. Picture a zone whose points all fall within a radius of 20 around its centre, with the enemy standing at the centre. Every draw then returns a distance below 20, the condition stays true, and the loop spins forever on the main thread. That freezes the whole game, not just this enemy. The same thing happens on a long thin zone when the enemy sits in the middle of it. Nothing in the current lines detects or escapes that case.

What I want is two public fields next to speed. MinWalkDistance takes the place of the literal, with 30 as its initializer. MaxWalkPointAttempts caps the number of draws, defaulting to 20. Because these are new serialized fields with initializers, existing prefabs should pick up 30 and 20 when they load. Enemies in zones that work today therefore keep the same minimum distance.

The loop moves into a protected virtual ChooseWalkPoint. StartWalk sets NextPoint from it and otherwise stays as it is. ChooseWalkPoint draws up to Mathf.Max(1, MaxWalkPointAttempts) points and returns the first one whose distance is at least MinWalkDistance. That is the same comparison as today, with the bound read from the field. While it draws, it remembers the farthest candidate. If no draw qualifies, it returns that farthest point. Clamping to at least one attempt means a designer who enters 0 or a negative number still gets one draw. Because bestDistance starts at -1, even a point at distance 0 is accepted as the best candidate, so bestPoint is always a point that GetPointToWalk returned.

I considered the other obvious fallback: when no far point turns up, abandon the walk and call StartStay. I decided against it. StartWalk is reached from LifeAI and also from EnemyIsDie. In EnemyIsDie, EndWinWalk has already been subscribed to TargetCompleteEvent and is waiting for an arrival. Switching to a stay would instead fire EndStay through the same event. EndWinWalk would still run, but stateAI would end up Stay while the walk bookkeeping around it assumed Walk. EndWalk would stay subscribed with no walk in progress and then fire on some later completion. Always starting a walk, even a short one, keeps the subscribe/unsubscribe pairing exactly as it is now. Returning the farthest candidate also keeps the spirit of the minimum: the enemy still moves as far as the zone allows.

One edge case needs checking. If the farthest candidate is practically on top of the enemy, StartGoingTo receives a target at nearly zero distance. I believe MyNavMeshAgent then raises TargetCompleteEvent almost immediately, which would simply end the walk and let LifeAI choose again on its next one-second tick. That is probably fine, but I still have to confirm it in the agent. The case that matters, though, is a tiny zone, and there the old code never returned at all.

For visibility, I am adding a private IsLastWalkPointShort flag. ChooseWalkPoint clears it when a qualifying point is found and sets it when it falls back. LateUpdate already draws a line from the enemy to NextPoint in black. It will now draw that line in red when the flag is set, so a designer can spot undersized zones in the Scene view without reading logs. I am updating the summary above NextPoint to describe both colours. FutureSoldierEnemy overrides LateUpdate and calls the base version, so it gets the colouring too.

For examples, take the defaults of 30 and 20. If the first draw lands 45 units away, the present code returns 45 at once, and so does the new code: one draw, flag cleared, black line, identical walk. Now take the radius-20 zone with the enemy at its centre. The present code never leaves the do/while. The new code makes exactly 20 draws. Suppose the farthest of them is 18.5 away. It returns that point, sets the flag, and the enemy walks 18.5 units with a red debug line. EndWalk still fires on arrival and resets stateAI to None.

Nothing that callers rely on changes. StartWalk keeps its signature and the order of its side effects: subscribe EndWalk, choose the point, StartGoingTo, PlayWalk, then stateAI = Walk. GetPointToWalk keeps its type, so Zone's assignment compiles unchanged. The comment in StartWalk currently promises that a walk never targets a spot next to the enemy. That is no longer strictly true, so I am rewording it to say the far point is preferred and the search stops after MaxWalkPointAttempts draws.

A test should pin several things down. It should stub GetPointToWalk to always return points closer than MinWalkDistance and assert that ChooseWalkPoint returns after exactly MaxWalkPointAttempts calls, with the farthest stub value. It should check that a qualifying point on the first call is returned after a single call with the flag false. It should check that a MaxWalkPointAttempts of 0 still makes one call. Finally, it should check that a point at exactly MinWalkDistance counts as far enough, matching today's strict less-than condition for continuing the loop.

@@ -23,6 +23,16 @@
     public MyNavMeshAgent agent;
 
     public float speed;
+
+    /// <summary>
+    /// Idle walks aim for a point at least this far from the enemy.
+    /// </summary>
+    public float MinWalkDistance = 30;
+    /// <summary>
+    /// How many points GetPointToWalk is asked for before the farthest one found is used, so a
+    /// zone smaller than MinWalkDistance cannot stall the game.
+    /// </summary>
+    public int MaxWalkPointAttempts = 20;
     public Animator anim;
 
     public bool IsActiveMob = false;
@@ -291,17 +301,40 @@
     public virtual void StartWalk() {
         agent.TargetCompleteEvent += EndWalk;
 
-        // Keeps drawing points until one lies at least 30 units away, so a walk never targets a
-        // spot next to the enemy.
-        do {
-            NextPoint = GetPointToWalk();
-        }while (Vector3.Distance(transform.position, NextPoint) < 30);
+        // Prefers a point at least MinWalkDistance away, so a walk rarely targets a spot next to
+        // the enemy, but gives up after MaxWalkPointAttempts draws.
+        NextPoint = ChooseWalkPoint();
 
         agent.StartGoingTo(NextPoint, speed);
 
         sounds.PlayWalk();
 
         stateAI = StateAI.Walk;
+    }
+
+    /// <summary>
+    /// Draws up to MaxWalkPointAttempts points from GetPointToWalk and returns the first that lies
+    /// at least MinWalkDistance away. If none does, the farthest candidate is returned instead, so
+    /// the walk still starts and EndWalk still arrives through TargetCompleteEvent.
+    /// </summary>
+    protected virtual Vector3 ChooseWalkPoint() {
+        int attempts = Mathf.Max(1, MaxWalkPointAttempts);
+        Vector3 bestPoint = transform.position;
+        float bestDistance = -1;
+        for (int i = 0; i < attempts; i++) {
+            Vector3 point = GetPointToWalk();
+            float distance = Vector3.Distance(transform.position, point);
+            if (distance >= MinWalkDistance) {
+                IsLastWalkPointShort = false;
+                return point;
+            }
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                bestPoint = point;
+            }
+        }
+        IsLastWalkPointShort = true;
+        return bestPoint;
     }
 
     public virtual void EndWalk() {
@@ -314,11 +347,13 @@
     #endregion
 
     /// <summary>
-    /// Last walk destination, drawn each frame as a debug line.
+    /// Last walk destination, drawn each frame as a debug line: black normally, red when no drawn
+    /// point reached MinWalkDistance and the farthest candidate was used.
     /// </summary>
     Vector3 NextPoint = Vector3.zero;
+    bool IsLastWalkPointShort = false;
     public virtual void LateUpdate() {
-        Debug.DrawLine(transform.position, NextPoint, Color.black);
+        Debug.DrawLine(transform.position, NextPoint, IsLastWalkPointShort ? Color.red : Color.black);
     }
 
     #region IBattleUnit implementation
